Changing a technical means' usecase in the editor immediately throws away its current extra parameters and loads the new usecase's defaults. If the user picks the wrong usecase by mistake, or just looks at another one, then picks the original again, the configured parameters are gone. They come back only by cancelling every other change with Back. Applying at that point writes the defaults over the real configuration.

Within one editing session, going back to a usecase should bring back the parameters it last had. For the original usecase, that means the object's original parameters. Usecases not chosen yet should still start with their defaults.

Today `UserControl_SourceUpdated` reacts to a binding update from `cbUsecase`. It calls `CreateUsecaseCtrl(TCOManager.GetUsecaseParams(_temp.Usecase))`, so the new editor always starts from the defaults of the usecase that was just picked. If that usecase has no editor, it stores those defaults directly with `_temp.AdditionParams = TCOManager.GetUsecaseParams(_temp.Usecase)`. Nothing keeps the parameters of the editor being replaced. `m_UsecaseCtrl` is simply overwritten inside `CreateUsecaseCtrl`, and the old instance with the user's settings is dropped.

The header comment and the comment inside the handler both say this plainly. Switching "drops the old parameters". The only way to get them back is `Back`, which calls `Reset` and also discards the data edits and the name. One slip in the combo box therefore costs either the usecase parameters or every other change made in the session. If the user does not notice, `Apply` writes `m_UsecaseCtrl.UCAddParam`, which now holds defaults, over `_old.AdditionParams`, or over the script link's `AdditionParams`.

Take an example. A technical means has usecase `ID_USECASE_OUTPUT` with configured output parameters P. The user picks `ID_USECASE_IN_RESET`, then picks `ID_USECASE_OUTPUT` again. Under the present lines the final editor is a `UsecaseAllOutputsCtrl` built from `TCOManager.GetUsecaseParams(ID_USECASE_OUTPUT)`, and `Apply` stores those defaults, not P. Under the new lines the final editor is built from a copy of P, so `Apply` stores P unchanged. In a second case the user edits the reset editor's parameters to R, moves to an output usecase, and then returns to `ID_USECASE_IN_RESET`. The reset editor now comes back with R rather than the reset defaults.

For this I keep a per-session map from `Usecase` to a parameter array, plus the usecase the current editor belongs to. I need that second value because `SourceUpdated` fires after the binding has written to the source. By the time the handler runs, `_temp.Usecase` already holds the new value and the previous one is gone. So `_currentUsecase` records which usecase the live editor was made for. On a switch, the handler first stores the live editor's `UCAddParam` under `_currentUsecase`. It then moves `_currentUsecase` to `_temp.Usecase`. It asks for that usecase's parameters, which are the stored ones if present and otherwise `TCOManager.GetUsecaseParams`.

`Reset` clears the map and seeds it with the original usecase and the original parameters, taken from the same source it already uses: the script link's `AdditionParams` for script links, `_old.AdditionParams` otherwise. Seeding matters because the original parameters have to come back even when the user never touched the first editor. It also covers a usecase that has no editor. There the seed holds the object's own parameters, so returning to it writes those back onto `_temp.AdditionParams` instead of the defaults.

I considered an alternative: hold on to the editor instances themselves, keyed by usecase, and put them back into `ctnUsecase`. That would keep each editor's internal state, but `CreateUsecaseCtrl` subscribes `Changed` on every editor it makes. Reusing instances would need the subscription handled without doubling it, and `CreateUsecaseCtrl` would have to learn a second way of filling `m_UsecaseCtrl`. Storing byte arrays fits the existing flow better, since the editors already take their state from a `byte[]` in the constructor and give it back through `UCAddParam`. `CreateUsecaseCtrl` stays as it is.

Arrays are copied both when stored and when handed out. An editor may keep the array it was built from and write into it, and `UCAddParam` may return the editor's own buffer. Without copies, a stored entry could change after it was saved, and two editors made from the same entry could share one buffer. A small static copy helper handles a null array by returning null, because I cannot be sure every object carries `AdditionParams`. The existing `(byte[])...Clone()` pattern used for `Data` in `Reset` is the obvious way to write it.

There are edge cases. When the editor being left is null, because the usecase has no editor, nothing is stored. Those parameters were either the seed or defaults that the user cannot edit, so there is nothing new to keep. Script links always get `UsecaseUnivOutputsCtrl` whatever the usecase, and their usecase combo is visible. With the new lines their parameters are also remembered per usecase, which is the behaviour I want. Area links have the usecase panel collapsed, so the handler's switch branch never runs for them. The seed under their usecase is harmless.

The `_IsInit` guard stays as it is. The switch branch still runs only for real user changes from `cbUsecase`, not while `Reset` fills the controls. `Changed` is still raised after every switch, so the surrounding window still marks the object as modified. `Apply` does not change. It still writes the live editor's `UCAddParam`, or nothing extra when there is no editor. That still matches what the user sees in the editor.

`UnInit` also clears the map, so arrays from a previous object do not stay alive after the control is released. `Init` always goes through `Reset`, which clears and seeds again, so the next object starts clean anyway. Clearing in `UnInit` just frees the memory earlier. The header comment and the comment in the handler describe the old "defaults and drop" behaviour, so both need rewriting to say that a usecase chosen again comes back with its last parameters.

The caller builds the control with the parameterless constructor and works through `IServerCtrl`. No public member changes, so nothing outside needs to move. The one change a user will notice is the restored parameters after switching back. Picking a usecase for the first time in a session behaves exactly as before.

A test should pin down several cases. Switching away from the original usecase and back yields an editor whose `UCAddParam` equals the original bytes. Editing a non-original usecase's editor, leaving it and returning gives back the edited bytes. A first visit to a usecase still gets `TCOManager.GetUsecaseParams` for it. After `Back`, or a fresh `Init`, remembered edits from before are gone. Changing the returned array from a restored editor must not alter what a later return to the same usecase produces.

@@ -1,11 +1,13 @@
 /*
  * Edits one technical means, or an area or script link, on a data copy, and hosts a
  * usecase-specific editor for its extra parameters. Reset rebuilds the copy, the display fields
- * and the editor from the original. Choosing a new usecase swaps in a fresh editor loaded with
- * that usecase's default parameters. Apply copies the data, the name and the editor's parameters
- * back to the original.
+ * and the editor from the original. Choosing a usecase swaps in a fresh editor loaded with the
+ * parameters that usecase last had in this session (the original parameters for the original
+ * usecase), or with its default parameters if it has not been chosen yet. Apply copies the data,
+ * the name and the editor's parameters back to the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,16 @@
         /// user edits.
         /// </summary>
         bool _IsInit;
+        /// <summary>
+        /// Parameters each usecase last had in this session, so choosing it again restores them
+        /// instead of its defaults. Filled by Reset with the original usecase and parameters.
+        /// </summary>
+        Dictionary<Usecase, byte[]> _usecaseParams = new Dictionary<Usecase, byte[]>();
+        /// <summary>
+        /// Usecase the current editor was created for. When the combo box reports a change,
+        /// _temp.Usecase already holds the new value, so the previous one is kept here.
+        /// </summary>
+        Usecase _currentUsecase;
 
         public AnalogTCOCtrl()
         {
@@ -56,7 +68,13 @@
             DataContext = _temp;
             // Script links take their parameters from their own AdditionParams, which Apply also
             // writes back to.
-            CreateUsecaseCtrl(_old is ScriptLink ? (_old as ScriptLink).AdditionParams : _old.AdditionParams);
+            byte[] addParams = _old is ScriptLink ? (_old as ScriptLink).AdditionParams : _old.AdditionParams;
+            // The original parameters are kept under the original usecase, so choosing it again
+            // after trying another one brings them back.
+            _usecaseParams.Clear();
+            _currentUsecase = _temp.Usecase;
+            _usecaseParams[_currentUsecase] = CopyParams(addParams);
+            CreateUsecaseCtrl(addParams);
             _IsInit = false;
         }
 
@@ -105,6 +123,36 @@
             if (m_UsecaseCtrl != null)
                 m_UsecaseCtrl.Changed += new EventHandler(UsecaseCtrl_Changed);
             ctnUsecase.Content = m_UsecaseCtrl;
+        }
+
+        /// <summary>
+        /// Запоминает параметры текущего редактора для его назначения
+        /// </summary>
+        private void RememberUsecaseParams()
+        {
+            // A usecase without an editor has nothing the user could have changed.
+            if (m_UsecaseCtrl != null)
+                _usecaseParams[_currentUsecase] = CopyParams(m_UsecaseCtrl.UCAddParam);
+        }
+
+        /// <summary>
+        /// Параметры назначения: запомненные в этом сеансе или по умолчанию
+        /// </summary>
+        private byte[] ParamsForUsecase(Usecase usecase)
+        {
+            byte[] stored;
+            if (_usecaseParams.TryGetValue(usecase, out stored))
+                return CopyParams(stored);
+            return TCOManager.GetUsecaseParams(usecase);
+        }
+
+        /// <summary>
+        /// Copies kept and handed-out arrays, so an editor writing into its array does not change
+        /// what is remembered.
+        /// </summary>
+        private static byte[] CopyParams(byte[] addParams)
+        {
+            return addParams == null ? null : (byte[])addParams.Clone();
         }
 
         public void Back()
@@ -132,6 +180,7 @@
         {
             DataContext = null;
             ctnUsecase.Content = null;
+            _usecaseParams.Clear();
             m_UsecaseCtrl = null;
         }
 
@@ -154,15 +203,19 @@
 
         private void UserControl_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // новое назначение - параметры по умолчанию для него
+            // новое назначение - его прежние параметры или параметры по умолчанию
             if (e != null && e.TargetObject == cbUsecase && !_IsInit)
             {
                 // For example, switching to an output usecase creates an outputs editor loaded
-                // with that usecase's defaults and drops the old parameters. For a usecase without
-                // an editor, the defaults are stored directly on the copy.
-                CreateUsecaseCtrl(TCOManager.GetUsecaseParams(_temp.Usecase));
+                // with that usecase's defaults, while the parameters of the usecase being left are
+                // kept, so choosing it again restores them. For a usecase without an editor, the
+                // parameters are stored directly on the copy.
+                RememberUsecaseParams();
+                _currentUsecase = _temp.Usecase;
+                byte[] addParams = ParamsForUsecase(_currentUsecase);
+                CreateUsecaseCtrl(addParams);
                 if (m_UsecaseCtrl == null)
-                    _temp.AdditionParams = TCOManager.GetUsecaseParams(_temp.Usecase);
+                    _temp.AdditionParams = addParams;
             }
             if (Changed != null)
                 Changed();
